The pool treats any inactive item as free, and `GetInstance` never activates what it returns. If a caller asks twice in the same frame before activating the first result, it gets the same object twice. The periodic trim can also destroy an inactive item that was just handed out. Items handed out should stay off-limits until the end of the frame, so a second request gets a different copy and the trim leaves them alone. Callers also need a way to give back an item they took but will not use, so it can be reused in that same frame.

The pool decides whether an item is free from one fact only: whether its GameObject is inactive. `Search` is `objectList.Find` with the predicate `!t.gameObject.activeSelf`. `GetInstance` first asks `Exists`, which itself runs `Search`, and then runs `Search` again to get the result. Neither path changes the returned object. The comment in `CreateObject` states the consequence: the caller has to activate the item before the next request, or it may be handed out again.

That is a real hazard and not a theoretical one. A spawner that takes an item, sets it up, and only activates it later in the same frame can receive the same object on a second call. A spawner that takes two items in a loop before activating either has the same problem. Take three pooled cats, all inactive. Under the present lines, two calls to `GetInstance` in one frame with no activation between them both return the first element of `objectList`. The caller thinks it has two cats and actually has one, configured twice.

The trim has the same blind spot. `RefleshList` runs from `OnElapse` when the list is longer than `expectedCount`. It destroys up to `objectList.Count - maxCount` items, skipping only those whose GameObject is active. With 12 items, `expectedCount` 10 and `maxCount` 8, `deleteCount` is 4. Suppose five items are inactive and one of them was just returned by `GetInstance` but not yet activated. If that item is among the first four inactive ones in list order, the trim destroys it, and the caller is left holding a destroyed component.

I want the pool itself to remember what it has handed out, for long enough to cover the usual pattern of taking, configuring and activating an item. The natural window in Unity is the current frame. Callers that spawn something almost always activate it in the same `Update` or coroutine step. So I record, per item, the `Time.frameCount` at which `GetInstance` returned it. An item counts as held while that recorded frame equals the current frame. Once the frame is over the mark simply stops applying, with no further bookkeeping. If the caller activated the item, `activeSelf` keeps it in use from then on, exactly as today. If the caller never activated it, it becomes free again in the next frame rather than leaking.

The code suggests an alternative: activate the item inside `GetInstance`, which would remove the hazard outright. I am not doing that. Callers probably position and configure an item before activating it, so that `OnEnable` logic sees the final state. `CatGenerater` fetches a cat right after its `ActiveCount` check and presumably activates it itself. Forcing activation would change what every caller receives and run enable logic too early. A permanent "reserved" flag cleared only by an explicit return is another option. It would strand any item whose caller deactivates it the usual way, through `SetActive(false)`, which is how the pool learns about free items today. Expiring the hold at the frame boundary keeps that existing contract intact.

The storage is a `Dictionary<T, int>` from item to frame number, `reservedFrames`. Unity components hash by instance, so using them as keys is safe. `IsReserved` looks up the entry and compares it with `Time.frameCount`. `IsFree` combines "inactive" with "not reserved". `Reserve` writes the current frame. `Search` switches its predicate to `IsFree`. `Exists` is built on `Search`, so it now answers "is there an item that may be handed out", and I correct its comment to say so.

`GetInstance` becomes a single search followed by an optional create, then a `Reserve` on whatever it returns. This also drops the duplicate scan. The result matches today's branching: an empty list or no free item leads to `CreateObject`, and otherwise the first free item is returned. The only difference is that "free" now excludes items held this frame. A freshly created copy is reserved too. If the prefab is stored inactive, the new copy would otherwise be found free by the very next request in the same frame. I leave the reservation out of `CreateObject` itself and put it in `GetInstance`, because `CreateObject` is protected and subclasses may call it for other purposes.

`RefleshList` gains one more skip, `IsReserved`, placed after the `activeSelf` check, so a held item is never destroyed. Its example comment currently says only active items are skipped, which becomes false, so I reword it to cover held items. In the 12-item example above, with five inactive items of which one is held, the new lines destroy the other four, `deleteCount` reaches zero, and the held one survives. The `i--` after a removal still steps back correctly, because skipping a held item uses `continue` without touching the list.

`DeleteObject` removes the item's dictionary entry along with its list entry. Without that, destroyed items that were once handed out would pile up in the dictionary. Entries are otherwise overwritten per key on each hand-out, so the dictionary stays no larger than the set of items the pool has ever handed out. The one leak left is an item destroyed from outside the pool. For that I add `ForgetExpiredReservations`, which drops every entry whose frame is not the current one, and call it from `OnElapse` before `RefleshList`. The file already imports System.Linq, so I collect the expired keys with a `Where`/`Select`/`ToList` chain before removing them, to avoid mutating the dictionary while enumerating it.

The task also calls for a way to give back an unused item within the frame. Without it, a caller that takes an item and then decides not to spawn blocks that item until the next frame. In a tight loop that could push the pool into needless instantiation. `Release` removes the reservation and deactivates the item. It ignores objects that are not in `objectList`, so it cannot switch off something the pool does not own. Callers have to invoke this by name, and that is the only new public member.

Some things do not change: `ActiveCount`, `GetCatList`, the timer setup and `OnStartTimer`. `ActiveCount` still counts only active GameObjects, so the `ActiveCount() >= maxCatCount` guard in the generator and the too-many-cats check elsewhere behave as before. `GetCatList` still returns the live list. The header comment and the `CreateObject` comment both describe the old notion of "free", so I rewrite them to match the new rule.

Some edge cases need checking. `Time.frameCount` is readable from any main-thread call, and all pool calls happen there. A caller that deliberately spreads setup over several frames before activating loses the protection after the first frame. That is no worse than today, and the comment says so. An item released and handed out again in the same frame simply gets reserved again. Subclasses that override `OnElapse` without calling the base never prune externally destroyed keys. That only costs memory, and `CoinPool` probably relies on the base behaviour anyway, which still has to be checked.

A test should pin down several behaviours. Two `GetInstance` calls in one frame on a pool of three inactive items return two distinct items. On the next frame, with both still inactive, the first call returns the first item again. `RefleshList` never destroys an item handed out in the current frame. After `Release`, the same item comes back from the very next `GetInstance` in the same frame.

@@ -1,7 +1,10 @@
 /*
- * Pools copies of a prefab; an item counts as free while its GameObject is inactive. GetInstance
- * reuses a free item or instantiates a new one. A GameTimer started by InitializeTimer gets
- * OnElapse as a callback, which trims inactive items once the list grows past expectedCount.
+ * Pools copies of a prefab; an item counts as free while its GameObject is inactive and it has not
+ * been handed out during the current frame. GetInstance reuses a free item or instantiates a new
+ * one, and either way holds the returned item for the rest of the frame, so a second request made
+ * before the caller activates it gets a different item. Release gives back an unused item at once.
+ * A GameTimer started by InitializeTimer gets OnElapse as a callback, which forgets expired holds
+ * and trims inactive, unheld items once the list grows past expectedCount.
  * CatPool is the pool for cats and is published through a static Current.
  */
 using System;
@@ -48,6 +51,9 @@
 
     protected List<T> objectList = new List<T>();
 
+    // 払い出したオブジェクトと、払い出したフレーム番号
+    protected Dictionary<T, int> reservedFrames = new Dictionary<T, int>();
+
     protected void InitializeTimer()
     {
         // タイマーをイニシャライズする
@@ -61,6 +67,8 @@
 
     protected virtual void OnElapse()
     {
+        // 期限切れの払い出し記録を消す
+        ForgetExpiredReservations();
         RefleshList();
     }
 
@@ -76,8 +84,8 @@
         int deleteCount = objectList.Count - maxCount;
 
         // Example: with 12 items, expectedCount 10 and maxCount 8, deleteCount is 4. Up to four
-        // inactive items are destroyed and active ones are skipped, so fewer go if fewer are
-        // inactive.
+        // inactive items are destroyed; active ones and ones handed out during the current frame
+        // are skipped, so fewer go if fewer are free.
         for (int i = 0; i < objectList.Count; i++)
         {
             // 消費カウントが0でreturn
@@ -85,6 +93,9 @@
 
             // 非アクティブかチェック
             if (objectList[i].gameObject.activeSelf) continue;
+
+            // 今フレームで払い出し済みなら削除しない
+            if (IsReserved(objectList[i])) continue;
 
             // インスタンスの削除処理
             DeleteObject(objectList[i]);
@@ -104,6 +115,7 @@
         // インスタンスの破棄処理
         Destroy(_item.gameObject);
         objectList.Remove(_item);
+        reservedFrames.Remove(_item);
     }
 
     /// <summary>
@@ -111,15 +123,18 @@
     /// </summary>
     public T GetInstance()
     {
-        // 存在しているかチェック
-        if (!Exists())
+        //非アクティブで未払い出しのオブジェクトを探す
+        T t = Search();
+
+        if (t == null)
         {
             //新しく作成してリストに追加
-            return CreateObject();
-        }
-
-        //非アクティブなオブジェクトを探す
-        return Search();
+            t = CreateObject();
+        }
+
+        // 今フレーム中は再度払い出さないよう予約する
+        Reserve(t);
+        return t;
     }
 
     /// <summary>
@@ -127,9 +142,9 @@
     /// </summary>
     protected T CreateObject()
     {
-        // The new copy keeps the prefab's active state. Neither branch of GetInstance activates
-        // what it returns, so the caller has to activate it before the next request, or it may be
-        // handed out again.
+        // The new copy keeps the prefab's active state. GetInstance does not activate what it
+        // returns; it only holds it until the current frame ends, so the caller has to activate it
+        // within that frame, or a request in a later frame may hand it out again.
         T t = Instantiate(prefab);  // Prefabからインスタンスを生成
         objectList.Add(t);  // 生成したインスタンスをオブジェクトプールリストに登録(追加)する
 
@@ -147,7 +162,7 @@
             return false;
         }
 
-        // 非アクティブのリストがあるかチェック
+        // 払い出し可能なものがあるかチェック
         return Search() != null;
     }
 
@@ -156,8 +171,61 @@
     /// </summary>
     protected T Search()
     {
-        // 非アクティブのリストを返す
-        return objectList.Find((T t) => { return !t.gameObject.activeSelf; });
+        // 非アクティブで、今フレームに払い出していないものを返す
+        return objectList.Find((T t) => { return IsFree(t); });
+    }
+
+    /// <summary>
+    /// 払い出し可能かチェック
+    /// </summary>
+    protected bool IsFree(T _item)
+    {
+        return !_item.gameObject.activeSelf && !IsReserved(_item);
+    }
+
+    /// <summary>
+    /// 今フレームで払い出し済みかチェック
+    /// </summary>
+    protected bool IsReserved(T _item)
+    {
+        int frame;
+        return reservedFrames.TryGetValue(_item, out frame) && frame == Time.frameCount;
+    }
+
+    /// <summary>
+    /// 今フレームの払い出しを記録
+    /// </summary>
+    protected void Reserve(T _item)
+    {
+        reservedFrames[_item] = Time.frameCount;
+    }
+
+    /// <summary>
+    /// 期限切れの払い出し記録を削除
+    /// </summary>
+    protected void ForgetExpiredReservations()
+    {
+        int frame = Time.frameCount;
+        List<T> expired = reservedFrames.Where(p => p.Value != frame).Select(p => p.Key).ToList();
+
+        for (int i = 0; i < expired.Count; i++)
+        {
+            reservedFrames.Remove(expired[i]);
+        }
+    }
+
+    /// <summary>
+    /// 使わなかったオブジェクトを返却
+    /// </summary>
+    /// <param name="_item"></param>
+    public void Release(T _item)
+    {
+        // プール外のオブジェクトは扱わない
+        if (!objectList.Contains(_item)) return;
+
+        // 払い出し記録を消して非アクティブに戻す
+        reservedFrames.Remove(_item);
+        _item.gameObject.SetActive(false);
     }
 
     /// <summary>
